Every lifecycle notification and every interstitial request pays the full cost of the Java bridge from scratch. Each call looks up com.am.events.Event, runs its constructor to make a throwaway instance, and leaves that instance's reference for the garbage collector to release later, all just to reach a static method. Pause, resume and scene changes come often in a session, so this repeated work and reference churn is wasted. Each call should reuse a single handle to the Java class and release it cleanly when the component goes away. Logging and error handling should stay exactly as they are.

Right now HandleNewSceneEvent, HandlePauseEvent, HandleResumeEvent, HandleApplicationInactiveEvent and ShowInterstitial all follow the same two steps. Each one runs new AndroidJavaObject("com.am.events.Event") and then calls CallStatic on the result with a method name. The object exists only to reach a static method. Building it means a JNI class lookup, a search for the constructor, a constructor call on the Java side and a new global reference. Nothing disposes the object, so that reference stays alive until the managed finalizer gets around to it.

None of that is needed for a static call. AndroidJavaClass exists for exactly this case: it holds a reference to the class itself and supports CallStatic the same way. The class never changes during the component's lifetime, so I can look it up once and reuse it. One private field will hold the AndroidJavaClass. A small private accessor creates it on first use and returns it. Each handler then shrinks to a single call, GetEventClass().CallStatic(...), inside its existing try/catch. The log line before the call and Debug.LogException in the catch stay as they are.

I considered putting the class lookup in Awake next to the event subscriptions. I decided against it. If the Java class is missing, for example in the editor or on a non-Android build, the lookup would throw inside Awake. That would abort Awake before or after the subscriptions, which the current code never does. With a lazy accessor, the lookup happens inside each handler's try block, so a failure is caught and logged just as the constructor failure is today. The field also stays null after a failed lookup, so the next event tries again. That matches the current retry-on-every-call behaviour, including one logged exception per call when the class is absent.

The handle should be released deterministically instead of being left to the finalizer. I will add OnDestroy to dispose it and set the field to null. Pulling the subscriptions out of CustomResourcesManager is a separate concern, so I leave it alone. If an event still reaches a destroyed component, the accessor simply looks the class up again, and the call goes through just as it would now. Nothing starts throwing where it did not throw before.

One behaviour difference is worth naming. The Java constructor of Event no longer runs on every call. The class is probably a plain holder of static entry points, so this should not matter. Still, someone should check that its constructor has no side effects the handlers rely on. A related effect is that if Event has no public no-argument constructor, today every call fails inside new AndroidJavaObject. After the change the static calls will work.

Take a pause followed by a resume as an example. Today that builds two separate Java Event instances, does two class lookups, and creates two global references that live until finalization. With the new lines, the pause does one class lookup and caches it, the resume does none, and both calls use the same reference. A scene change followed by ShowInterstitial behaves the same way: the first call does one lookup and the second reuses it. On a device without the Java class, each of those calls still logs one exception, as before.

Some comments become false and need mending. The header says each bridge call builds a Java object. The comment in HandleNewSceneEvent says a new Java object is created on every call. The ShowInterstitial comment mentions a "create, call and log-on-failure" pattern. All three should describe the shared handle instead. HandleOrientationChangeEvent makes no bridge call, so it stays untouched, and so do OnGUI and the public signature of ShowInterstitial.

A device test should check three things. Repeated pause and resume events produce the same static Java calls in the same order as before. An absent class still logs one exception per call and never throws past the handler. Destroying the component disposes the handle exactly once, and a later call recreates it.

@@ -2,8 +2,9 @@
  * Forwards lifecycle notifications from CustomResourcesManager to static methods of the Java class
  * com.am.events.Event through Unity's Android bridge. It also offers ShowInterstitial, which calls
  * one more such method on request. Awake subscribes the handlers to the manager's singleton
- * events, so that singleton must exist by the time this component wakes. Each bridge call builds a
- * Java object, then invokes a static method by name. Any exception is logged and not rethrown, so
+ * events, so that singleton must exist by the time this component wakes. Each bridge call invokes a
+ * static method by name on one shared handle to the Java class, looked up on first use and released
+ * in OnDestroy. Any exception is logged and not rethrown, so
  * a failed call never reaches the code that raised the event.
  */
 using UnityEngine;
@@ -40,10 +41,9 @@
 			// dispatch carries on.
 			try
 			{
-				// A new Java object is created on every call; the method is then invoked
-				// statically on its class, by the name given as a string.
-				AndroidJavaObject events_Event = new AndroidJavaObject("com.am.events.Event");
-				events_Event.CallStatic("newSceneEvent");
+				// The method is invoked statically, by the name given as a string, on the
+				// shared class handle; no Java instance is built for the call.
+				GetEventClass().CallStatic("newSceneEvent");
 			}
 			catch(System.Exception e)
 			{
@@ -56,8 +56,7 @@
 			Debug.Log("HandlePauseEvent");					
 			try
 			{
-				AndroidJavaObject events_Event = new AndroidJavaObject("com.am.events.Event");	
-				events_Event.CallStatic("pauseSceneEvent");
+				GetEventClass().CallStatic("pauseSceneEvent");
 			}
 			catch(System.Exception e)
 			{
@@ -70,8 +69,7 @@
 			Debug.Log("HandleResumeEvent");					
 			try
 			{
-				AndroidJavaObject events_Event = new AndroidJavaObject("com.am.events.Event");
-				events_Event.CallStatic("resumeSceneEvent");
+				GetEventClass().CallStatic("resumeSceneEvent");
 			}
 			catch(System.Exception e)
 			{
@@ -86,8 +84,7 @@
 
 			try
 			{
-				AndroidJavaObject events_Event = new AndroidJavaObject("com.am.events.Event");	
-				events_Event.CallStatic("applicationInactiveEvent");
+				GetEventClass().CallStatic("applicationInactiveEvent");
 			}
 			catch(System.Exception e)
 			{
@@ -100,13 +97,12 @@
 		/// </summary>	
 		public void ShowInterstitial()
 		{			
-			// Shown on demand rather than driven by an event; it uses the same create, call and
+			// Shown on demand rather than driven by an event; it uses the same call and
 			// log-on-failure pattern as the handlers.
 			Debug.Log( "showInterstitial" );	
 			try
 			{
-				AndroidJavaObject events_Event = new AndroidJavaObject("com.am.events.Event");	
-				events_Event.CallStatic("showInterstitial");
+				GetEventClass().CallStatic("showInterstitial");
 			}
 			catch(System.Exception e)
 			{
@@ -121,6 +117,33 @@
 		#endregion
 			
 		/// <summary>
+		/// Handle to the Java class com.am.events.Event, shared by every bridge call.
+		/// </summary>
+		private AndroidJavaClass eventClass = null;
+		
+		/// <summary>
+		/// Returns the shared handle to com.am.events.Event, looking the class up on first use.
+		/// A failed lookup throws and leaves the handle unset, so the next call tries again.
+		/// </summary>
+		private AndroidJavaClass GetEventClass()
+		{
+			if (eventClass == null)
+			{
+				eventClass = new AndroidJavaClass("com.am.events.Event");
+			}
+			return eventClass;
+		}
+		
+		private void OnDestroy()
+		{
+			if (eventClass != null)
+			{
+				eventClass.Dispose();
+				eventClass = null;
+			}
+		}
+		
+		/// <summary>
 		/// Draws msg as a single label over the whole screen, only while DebugMode is true.
 		/// </summary>
 		void OnGUI()
